Fish lists for a map are built from ids in five distance bands. When one of those ids is wrong, the lookup gives no fish object, or an object without FishData. The only sign is a bare NullReferenceException. It does not say which id or band is at fault, or which map object it came from.

Asking GetFishes for a band outside 0 to 4 also quietly falls back to the last band.

Both cases should leave a clear message in the Unity log, so bad map data can be found quickly. Results and failures should stay as they are today.

Every lookup in this class has the same shape. It calls GlobalData.Instance().fishObject.GetObject with an id taken from one of dist_1 to dist_5. On the next line it reads GetComponent<FishData>().level, and then it calls Destroy on the object. Nothing in between checks the object. If an id in the inspector arrays has no fish behind it, the level read throws a NullReferenceException. The same happens if the object lacks a FishData component. The stack trace points at GetAllFishes or GetFishes, but not at the id, the band, or which of several MapFishData objects holds the bad entry. For a designer editing five arrays per map, that is the piece of information they need.

GetFishes has a second quiet path. The if-chain maps 0 to 3 to the first four bands, and everything else, negatives included, to dist_5. A caller who passes 5 or -1 by mistake gets the last band's fish with no hint that the index was wrong.

I want to report these cases without changing what the methods return or throw. So I will not skip bad ids or turn them into empty results. Either would alter the lists callers get and hide the data error behind a shorter list. The lookup stays followed by the same level read, so a bad id still ends in the same exception. The difference is that an error naming the id, the band and the object's name is logged just before it. Out-of-range distIndex values still select dist_5, and they now produce a warning first.

The six lookups are identical apart from the array they index. The obvious choice is one private helper that takes the id and a band name, does the GetObject call, logs, and returns the object unchanged. Putting the null check inline in six loops would repeat the same two messages six times, and the copies would drift. The helper checks for a null object first. If there is an object, it checks for a missing FishData. It uses Unity's overloaded null comparison, so a destroyed object also counts as missing. It returns the object either way, so each call site only swaps its GetObject call for the helper and passes "dist_1" through "dist_5".

GetFishes needs a band name for its selected array. I derive it from distIndex right before the loop: indices 0 to 3 give "dist_" plus the index plus one, and anything else gives "dist_5". That mirrors the if-chain exactly. The warning fires only when distIndex is below 0 or above 4, because 4 is the documented way to ask for dist_5 and should stay silent. The existing comment says any other value picks dist_5, and that remains true. I leave the chain itself alone.

Take a map whose dist_5 is { 20, 99 }, where 99 has no fish. GetAllFishes(0) today throws a NullReferenceException inside the dist_5 loop, with no mention of 99. With the helper, the log first shows an error saying fish id 99 in dist_5 has no fish object, then the same exception follows. GetFishes(0, 7) today returns whatever dist_5 yields at level 0, silently. Afterwards it returns the same list, and the log carries a warning that distIndex 7 is out of range (0 ~ 4) and dist_5 was used. The known calls GetAllFishes(0), GetFishes(0, 1) and GetFishes(2, 1), over valid ids, log nothing and still produce [0, 5, 10, 15, 20], [5, 10] and [2].

There are edge cases I deliberately leave as they are. When FishData is missing, the exception still skips the Destroy call, so that object is leaked exactly as before. The log now says why. Duplicate ids in dist_1 are still added twice, as the existing comment describes, and ids that failed in an earlier band are still fetched again. Both are behaviour, not diagnostics, so they stay. The messages use the component's name, which is the GameObject's name, to tell maps apart. Debug comes from UnityEngine, which is already imported.

A test should use a fake fish source that returns null for one id, and assert that the error naming that id and its band is logged before the exception. It should also check that GetFishes with 5 and with -1 logs the warning and returns the dist_5 list, while GetFishes with 4 logs nothing.

@@ -37,6 +37,22 @@
 	void Update () {
 	}
 	
+	// Fetches the fish object for an id and logs which band and id are at fault when the lookup
+	// gives nothing or the object has no FishData. The object is returned unchanged, so the
+	// caller's level read still fails on a bad id exactly as before, just with a log entry first.
+	GameObject GetFishObject(int fishId, string bandName){
+		GameObject objectFish = GlobalData.Instance().fishObject.GetObject(fishId);
+		
+		if(objectFish == null){
+			Debug.LogError("MapFishData(" + name + "): fish id " + fishId + " in " + bandName + " has no fish object");
+		}
+		else if(objectFish.GetComponent<FishData>() == null){
+			Debug.LogError("MapFishData(" + name + "): fish object for id " + fishId + " in " + bandName + " has no FishData component");
+		}
+		
+		return objectFish;
+	}
+	
 	/// <summary>
 	/// Returns boxed ints in band order. For example, with dist_1 {3,5} and dist_2 {5,7}, and fish
 	/// 5 and 7 at the level, the result is [5,7]; the 5 in dist_2 is skipped without a lookup.
@@ -48,7 +64,7 @@
 		// Entries of dist_1 are not compared with earlier results, so an id listed twice in dist_1
 		// is added twice if its level matches.
 		for(i=0 ; i<dist_1.Length ; ++i){
-            GameObject objectFish = GlobalData.Instance().fishObject.GetObject(dist_1[i]);
+            GameObject objectFish = GetFishObject(dist_1[i], "dist_1");
 			
             if(objectFish.GetComponent<FishData>().level == level)
                 ret.Add(dist_1[i]);
@@ -70,7 +86,7 @@
 			if(bFind)
 				continue;
 				
-            GameObject objectFish = GlobalData.Instance().fishObject.GetObject(dist_2[i]);
+            GameObject objectFish = GetFishObject(dist_2[i], "dist_2");
             if(objectFish.GetComponent<FishData>().level == level)
                 ret.Add(dist_2[i]);
 			
@@ -89,7 +105,7 @@
 			if(bFind)
 				continue;
 				
-            GameObject objectFish = GlobalData.Instance().fishObject.GetObject(dist_3[i]);
+            GameObject objectFish = GetFishObject(dist_3[i], "dist_3");
             if(objectFish.GetComponent<FishData>().level == level)
                 ret.Add(dist_3[i]);
 			
@@ -108,7 +124,7 @@
 			if(bFind)
 				continue;
 				
-            GameObject objectFish = GlobalData.Instance().fishObject.GetObject(dist_4[i]);
+            GameObject objectFish = GetFishObject(dist_4[i], "dist_4");
             if(objectFish.GetComponent<FishData>().level == level)
                 ret.Add(dist_4[i]);
 			
@@ -127,7 +143,7 @@
 			if(bFind)
 				continue;
 				
-            GameObject objectFish = GlobalData.Instance().fishObject.GetObject(dist_5[i]);
+            GameObject objectFish = GetFishObject(dist_5[i], "dist_5");
             if(objectFish.GetComponent<FishData>().level == level)
                 ret.Add(dist_5[i]);
 			
@@ -155,8 +171,14 @@
         else
             selDist = dist_5;
 		
+		// dist_5 is still used for any index outside 0 to 4, but the caller is told about it.
+		if(distIndex < 0 || distIndex > 4)
+			Debug.LogWarning("MapFishData(" + name + "): distIndex " + distIndex + " is out of range (0 ~ 4), using dist_5");
+		
+		string bandName = "dist_" + ((distIndex >= 0 && distIndex <= 3) ? distIndex + 1 : 5);
+		
 		for(int j=0 ; j<selDist.Length ; ++j){
-            GameObject objectFish = GlobalData.Instance().fishObject.GetObject(selDist[j]);
+            GameObject objectFish = GetFishObject(selDist[j], bandName);
             if(objectFish.GetComponent<FishData>().level == level)
                 ret.Add(selDist[j]);
 
